Storing a new care report requires the caller to supply its item number. A caller that only wants the next entry for a patient's stay has to fetch the highest number, add one, fill in the report and then insert it, and every screen must repeat this correctly.

Please offer InsertNextCareReport, which stores a report under the next free number for that patient and visit. The number used should be readable from the report afterwards. If nothing is stored, the report should keep the number it came with. Existing insert, update and lookup calls must behave as they do now.

InsertCareReport treats nItemNo as a required value. It tests the report itself first and nItemNo straight after, so a report without a number is refused with CIHDDBInvalidParamExp carrying clsCareReport.nItemNo, and nothing further is looked at. That is right for a caller who knows the number. It gives no help to one who simply wants the next entry in the stay.

The other half of the job already exists as GetMaxItemNo, which takes a patient id and a visit id and hands the largest number back through its ref parameter. Adding a report therefore means chaining two calls with an increment and an assignment between them. Nothing in the class joins these steps, so the numbering rule lives with whoever calls it, and a caller who forgets the increment asks to store a report under a number already in use.

I want that rule in this class, since it already owns both the lookup and the insert. InsertNextCareReport checks the report, reads the maximum for its patient and visit, sets nItemNo to that maximum plus one and passes the report to InsertCareReport. The DAO needs nothing new, because both steps go through methods that are already here.

The checks need some care. The new method requires the same values as the insert except the item number, while InsertCareReport and UpdateCareReport carry identical copies of the full sequence. A third, nearly identical copy would be the easiest to let drift. I move the sequence into a private CheckCareReport with a bCheckItemNo flag; insert and update pass true and the numbering method passes false.

The order inside that helper matters, because the first failing check decides which name the exception carries. I keep it exactly: the report, nItemNo, strPatientID, strDocumentType, strDocumentIdentify, nVisitID. The tests already insert a report holding only patient P1 and visit 1 and expect CIHDDBInvalidParamExp. With the flag set, that report still fails on clsCareReport.nItemNo, as it does now.

Given the same sparse report, the new method skips the number, finds the patient id present and stops at clsCareReport.strDocumentType. That is the useful answer, since the document type is the first thing the caller really has to supply. It also stops before any lookup, so an incomplete report costs no query.

Take a complete report for P1, visit 1, with no item number, where the highest stored number is 4. Today InsertCareReport throws over nItemNo, and the caller has to do the arithmetic. With the new method the maximum comes back as 4, the report is given 5, and InsertCareReport receives a report that passes every check. When the insert returns a positive result, the caller reads 5 from the same object.

For the first report of a stay there is no maximum to find. I start the local value at 0, so if the lookup leaves its ref argument alone when no report exists, the first number is 1. How the DAO treats an empty maximum still has to be checked; it probably either leaves the value or sets zero, and both give 1. If it raises an error instead, that error reaches the caller and nothing is stored.

Return codes need the same attention. GetMaxItemNo documents zero or more as success and less than zero as failure, so only a negative result ends the method early, and that code goes back unchanged. Testing for a positive value there would wrongly reject a legitimate zero. The insert documents success as greater than zero, so for that step I count only a positive result as stored.

Writing the number into the caller's object has a side effect I do not want to leave behind on failure. If the insert throws or reports no success, a report still carrying 5 looks as though it had been given that number, and a later plain insert could use it by accident. I remember the old value and put it back in a finally block unless the report was stored. A finally covers the exception and the plain failure code alike without catching anything.

Catching would in fact be wrong here. By the class's own convention, a DAO call sits in a try block that logs a failure through AddLog and rethrows it wrapped in CIHDDBException. Both methods I call already follow it, so another catch of the same kind would log one failure twice and wrap a CIHDDBException inside another. The header comment describes every public method as calling the DAO that way, so I extend it to say that this one works through two other methods.

There is a small type mismatch between the two halves. GetMaxItemNo takes a plain int for the visit id, whereas the report's nVisitID goes through the null check and is probably nullable. Convert.ToInt32 bridges that, and by then the check has already ruled out a missing value. The number itself needs only an addition, because the maximum arrives as an int.

I considered letting InsertCareReport assign a number whenever nItemNo is missing. That needs no new name, but it turns the refusal of a report that lacks only its number into a silent insert. I also considered a method that only returns the next number, but it would leave the assignment and the cleanup with each caller. Neither choice reserves a number: two sessions can read the same maximum before either stores. The second insert then probably fails on the key, and its report gets its old number back, so the caller can try again. I state in the comments that looking up the maximum reserves nothing.

A test should store two complete reports for one patient and visit through the new method and expect consecutive numbers on the objects. Another should pass a report that already holds a number and see it replaced on success, since the method always numbers for itself. A failing save should leave the original number in place and surface a single CIHDDBException. The sparse report should name the document type in the new method and the item number in the old one, which pins both settings of the shared check.

@@ -5,6 +5,8 @@
  * rethrows it wrapped in CIHDDBException. SetValidate must be called before any other method,
  * because clsValidate is only assigned there and every method uses it first. The search and
  * max-item paths build HQL text from the caller's values before handing it to the DAO.
+ * InsertNextCareReport does not call the DAO itself: it numbers the report through GetMaxItemNo and
+ * stores it through InsertCareReport, and leaves logging and wrapping of failures to those two.
  */
 using System;
 using DataDeal.IHDCareTreat;
@@ -40,23 +42,20 @@
             this.clsValidate = validateClass;
         }
         /// <summary>
-        /// 新增一条护理记录
-        ///  如果为空，异常处理
-        /// <para>nItemNo</para>
-        /// <para>strPatientID</para>
-        /// <para>strDocumentType</para>
-        /// <para>strDocumentIdentify</para>
-        /// <para>nVisitID</para>
-        /// </summary>
-        /// <param name="clsCareReport">实体</param>
-        /// <returns>成功，大于0 失败，小于0</returns>
-        public int InsertCareReport(LANNEVELCareReport clsCareReport)
-        {
-            // The whole report is checked before its fields, and the first failing check decides
-            // which name the exception reports.
+        /// Checks the values a care report must carry before it is stored. The whole report is
+        /// checked before its fields, and the first failing check decides which name the exception
+        /// reports.
+        /// </summary>
+        /// <param name="clsCareReport">实体</param>
+        /// <param name="bCheckItemNo">
+        /// True when the caller has to supply nItemNo, false when the number is still to be
+        /// assigned.
+        /// </param>
+        private void CheckCareReport(LANNEVELCareReport clsCareReport, bool bCheckItemNo)
+        {
             if (this.clsValidate.NullValueOfValidate(clsCareReport))
                 throw new CIHDDBInvalidParamExp("clsCareReport");
-            if (this.clsValidate.NullValueOfValidate(clsCareReport.nItemNo))
+            if (bCheckItemNo && this.clsValidate.NullValueOfValidate(clsCareReport.nItemNo))
                 throw new CIHDDBInvalidParamExp("clsCareReport.nItemNo");
             if (this.clsValidate.NullValueOfValidate(clsCareReport.strPatientID))
                 throw new CIHDDBInvalidParamExp("clsCareReport.strPatientID");
@@ -66,6 +65,21 @@
                 throw new CIHDDBInvalidParamExp("clsCareReport.strDocumentIdentify");
             if (this.clsValidate.NullValueOfValidate(clsCareReport.nVisitID))
                 throw new CIHDDBInvalidParamExp("clsCareReport.nVisitID");
+        }
+        /// <summary>
+        /// 新增一条护理记录，nItemNo由调用方指定
+        ///  如果为空，异常处理
+        /// <para>nItemNo</para>
+        /// <para>strPatientID</para>
+        /// <para>strDocumentType</para>
+        /// <para>strDocumentIdentify</para>
+        /// <para>nVisitID</para>
+        /// </summary>
+        /// <param name="clsCareReport">实体</param>
+        /// <returns>成功，大于0 失败，小于0</returns>
+        public int InsertCareReport(LANNEVELCareReport clsCareReport)
+        {
+            CheckCareReport(clsCareReport, true);
             // The DAO's result is returned unchanged; if the DAO throws, the method throws instead
             // of returning.
             int nRes = 0;
@@ -79,6 +93,47 @@
                 // exception.
                 AddLog(err);
                 throw new CIHDDBException(err);
+            }
+            return nRes;
+        }
+        /// <summary>
+        /// 新增一条护理记录，nItemNo自动编号
+        /// 编号为该患者此次住院的最大ItemNo加1，实体中原有的nItemNo会被替换
+        /// 保存成功后可从实体的nItemNo读取编号，未保存成功时恢复原值
+        /// 如果为空，异常处理
+        /// <para>strPatientID</para>
+        /// <para>strDocumentType</para>
+        /// <para>strDocumentIdentify</para>
+        /// <para>nVisitID</para>
+        /// </summary>
+        /// <param name="clsCareReport">实体</param>
+        /// <returns>成功，大于0 失败，小于0</returns>
+        public int InsertNextCareReport(LANNEVELCareReport clsCareReport)
+        {
+            // The item number is assigned below, so it is the one value the caller may leave out.
+            CheckCareReport(clsCareReport, false);
+            // Starting from 0 gives the first report of a stay the number 1.
+            int nMaxItemNo = 0;
+            // GetMaxItemNo and InsertCareReport log and wrap their own failures, so nothing is
+            // caught here; a second catch would log and wrap the same failure twice.
+            int nRes = GetMaxItemNo(clsCareReport.strPatientID, Convert.ToInt32(clsCareReport.nVisitID), ref nMaxItemNo);
+            // Zero still counts as success for the lookup; only a negative code is a failure.
+            if (nRes < 0)
+                return nRes;
+            var nOldItemNo = clsCareReport.nItemNo;
+            bool bStored = false;
+            clsCareReport.nItemNo = nMaxItemNo + 1;
+            try
+            {
+                nRes = InsertCareReport(clsCareReport);
+                bStored = nRes > 0;
+            }
+            finally
+            {
+                // A report that was not stored must not keep a number it never received. This
+                // covers both an exception and a failure code.
+                if (!bStored)
+                    clsCareReport.nItemNo = nOldItemNo;
             }
             return nRes;
         }
@@ -95,18 +150,7 @@
         /// <returns>成功，大于零 失败，小于0</returns>
         public int UpdateCareReport(LANNEVELCareReport clsCareReport)
         {
-            if (this.clsValidate.NullValueOfValidate(clsCareReport))
-                throw new CIHDDBInvalidParamExp("clsCareReport");
-            if (this.clsValidate.NullValueOfValidate(clsCareReport.nItemNo))
-                throw new CIHDDBInvalidParamExp("clsCareReport.nItemNo");
-            if (this.clsValidate.NullValueOfValidate(clsCareReport.strPatientID))
-                throw new CIHDDBInvalidParamExp("clsCareReport.strPatientID");
-            if (this.clsValidate.NullValueOfValidate(clsCareReport.strDocumentType))
-                throw new CIHDDBInvalidParamExp("clsCareReport.strDocumentType");
-            if (this.clsValidate.NullValueOfValidate(clsCareReport.strDocumentIdentify))
-                throw new CIHDDBInvalidParamExp("clsCareReport.strDocumentIdentify");
-            if (this.clsValidate.NullValueOfValidate(clsCareReport.nVisitID))
-                throw new CIHDDBInvalidParamExp("clsCareReport.nVisitID");
+            CheckCareReport(clsCareReport, true);
             int nRes = 0;
             try
             {
@@ -192,6 +236,10 @@
         /// <param name="nVisitID">就诊次数</param>
         /// <param name="nItemNo">返回最大值</param>
         /// <returns>成功 大于等于0 失败 小于0</returns>
+        /// <remarks>
+        /// The lookup reserves nothing, so another session may store the following number first. To
+        /// store a report under the next number, use InsertNextCareReport.
+        /// </remarks>
         public int GetMaxItemNo(string strPatientID, int nVisitID, ref int nItemNo)
         {
             // Only the patient id is checked, because nVisitID is a plain int and cannot be null.
